Particle emitters with an `emitterLife` currently always switch themselves off once that life runs out. An effect that should repeat, such as a fountain that bursts every two seconds, has to be re-enabled by game code every time. Emitter XML should be able to say that the emitter loops: when its life is over it starts again instead of stopping.

When the emitter is enabled, Update adds the elapsed seconds to `m_fEmitterAge`. Once `m_EmitterLife` holds a number and the age reaches it, the emitter sets `Enabled` and `Visible` to false and calls `Reset()`. `Reset()` zeroes the age and resets every script. Otherwise every script is updated, and the emitter turns itself off as soon as no script is still enabled. So there is no way to state a repeating effect in the XML that the emitter is built from. A caller that wants repetition has to poll the emitter and call `Enable()` again. The constructor already reads `emitterLife` from an attribute, so a sibling attribute is the natural place for this setting.

I will add an `emitterLoop` attribute, parsed in the constructor next to `emitterLife`, and a public `Loop` property so code can switch it too. I accept "true" or "1", in any case and with surrounding whitespace trimmed. Anything else, or a missing attribute, leaves looping off, so existing emitters behave exactly as before. When the life expires on a looping emitter, I call `Reset()` as today and then `Enable()` on every script while the emitter itself stays enabled and visible. That mirrors what a caller would do by hand with `Reset()` followed by `Enable()`. The emitter's own `Enable()` does not reset the scripts, so calling it alone would probably not give a fresh start. I chose an XML attribute over a game-side timer because the emitter already owns its age and life, and the data files already configure it.

The second case is scripts that finish before the life ends. Today the else branch switches the emitter off when no script is enabled. A looping emitter would then never reach its life and never restart. So while looping is on and the life is numeric, I keep the emitter enabled through that quiet stretch. Its age keeps growing and the restart happens on schedule. Without a numeric life, looping has no period, so in that case the emitter still stops once all scripts are done, as it does today. I rewrite the comment in the life-expiry branch to describe both outcomes.

Two examples show the difference. Take `emitterLife="2"` and `emitterLoop="true"`, with a frame that brings the age from 1.95 to 2.05. Today the emitter disables itself with age 0. With the new lines, the age is 0, the scripts are enabled again and `Enabled` stays true. Now suppose the same emitter's scripts all stop at age 1.2. Today the emitter goes off at 1.2. With looping on it stays on, draws nothing until the age passes 2, and then restarts. Any emitter without the attribute takes the original paths unchanged, and so does the existing test that expects `EmitterAge` to be 0 after death.

A test should cover three cases. First, a looping emitter is still enabled after its life elapses and its age is back near zero. Second, a looping emitter whose scripts finish early is still enabled until the life is reached. Third, looping without a numeric life still ends when the scripts do.

@@ -36,7 +36,19 @@
 		// Constants
 		#region [  FILE CONSTANTS  ]
 		public const string EMITTERLIFE			= "emitterLife";
-		#endregion
+		public const string EMITTERLOOP			= "emitterLoop";
+		#endregion
+
+		/// <summary>
+		/// When true and emitterLife is a number, the emitter starts over instead of stopping
+		/// once its life has elapsed.
+		/// </summary>
+		public bool Loop
+		{
+			get { return m_bLoop; }
+			set { m_bLoop = value; }
+		}
+		protected bool m_bLoop = false;
 
 		protected System.Collections.Generic.List<FWParticleScript> m_lScripts;
 
@@ -67,6 +79,13 @@
 			if (xml.HasAttribute(EMITTERLIFE))
 			{
 				m_EmitterLife.Set(xml.GetAttribute(EMITTERLIFE));
+			}
+
+			// Check if the emitter loops. Anything but "true" or "1" leaves looping off.
+			if (xml.HasAttribute(EMITTERLOOP))
+			{
+				string sLoop = xml.GetAttribute(EMITTERLOOP).Trim().ToLower();
+				m_bLoop = (sLoop == "true" || sLoop == "1");
 			}
 
 			// Init the scripts.
@@ -196,18 +215,29 @@
 				if (m_EmitterLife.IsNumber && m_fEmitterAge >= m_EmitterLife.GetFloat)
 				{
 					// Only a numeric emitterLife ends the emitter by age. Without the attribute it
-					// runs until all its scripts disable themselves. When it does die, Reset
-					// zeroes the age and resets every script, so the next Enable starts fresh.
-					Enabled = false;
-					Visible = false;
+					// runs until all its scripts disable themselves. Reset zeroes the age and
+					// resets every script. A looping emitter then enables its scripts again and
+					// keeps running; otherwise it dies and the next Enable starts fresh.
 					Reset();
+					if (m_bLoop)
+					{
+						foreach (FWParticleScript s in m_lScripts)
+						{
+							s.Enable();
+						}
+					}
+					else
+					{
+						Enabled = false;
+						Visible = false;
+					}
 				} // if (m_EmitterLife.IsNumber && m_fEmitterAge >= m_EmitterLife.GetFloat)
 
 				// If not dieing due to life time age, continue functioning.
 				else
 				{
 					// Every script is updated each frame. The emitter stays on while at least one
-					// script is still enabled afterwards.
+					// script is still enabled afterwards, or while it loops on a numeric life.
 					bool particleEmit = false;
 					foreach (FWParticleScript s in m_lScripts)
 					{
@@ -217,7 +247,7 @@
 							particleEmit = true;
 						}
 					}
-					if (particleEmit == false)
+					if (particleEmit == false && !(m_bLoop && m_EmitterLife.IsNumber))
 					{
 						Enabled = false;
 						Visible = false;
